Drawing the non-serviced-area icon sets up its one shared Paint four times over, once for the background ellipse and once for each of the three icon shapes. Each time it writes out the same reset, anti-alias flag, fill style and colour cast, then draws. The copies make the method long. They also make it easy for one shape to drift from the others if someone later changes how these fills are prepared. The paint preparation should be stated once and used by all four shapes. The rendered image and the colours must stay exactly as they are.

DrawNonServicedArea paints four shapes with one cached Paint taken from CacheForNonServicedArea. Before each DrawPath the same four statements run. paint.Reset() comes first, then paint.Flags = PaintFlags.AntiAlias and paint.SetStyle(Paint.Style.Fill), and then paint.Color is set from an int through (Color)(ColorWrapper). The ellipse uses favouriteBackgroundColor. The teardrop outline, the ring and the band all use favouriteStokeColor. The three icon paths also call SetFillType(Path.FillType.EvenOdd) just before their draw, and the ellipse path does not.

The weakness is plain repetition. Four blocks of four or five lines carry the same contract: start from a clean paint, then fill it anti-aliased in one colour. The file's own header comment and the method's opening comment both stress that every shape is drawn from a freshly reset paint. Right now that promise holds only because each copy happens to keep the Reset line. If anyone adds a stroke width, a shader or a different flag set to one block, the others will quietly diverge.

I plan to add a small private static helper on the partial class that takes the canvas, the path, the shared paint and an int colour. It does the reset, the anti-alias flag, the fill style and the colour conversion, then draws the path. The name carries the NonServicedArea part so it cannot collide with helpers in the other WeltaRiaStyle partial files. It stays private, so nothing outside can come to rely on it. Each of the four draw sites becomes one call.

One alternative the code suggests is a helper that also sets EvenOdd, since three of the four paths need it. I prefer to leave the fill type at the call sites. The ellipse path is never given a fill type in these lines. If the helper forced one, or took it as a parameter, the cached ovalPath's state would change, or the oval call would need a value that means nothing for a single contour. Keeping SetFillType next to the comments that explain why EvenOdd hollows out the teardrop and the ring also keeps that reasoning where the reader looks for it. A C# local function would work too. A private static method matches how this partial class is organised, and it does not depend on the language version the project builds with.

Order is the one subtle point. Today, for the teardrop and the ring, SetFillType runs between the Paint flag and style calls. In the new form it runs before the paint is touched at all. That cannot matter, because the fill type lives on the Path and the other calls touch only the Paint. Paint.Reset does not affect a path, and Path.SetFillType does not affect a paint. By the time DrawPath runs, both objects are in the same state as today. The four shapes are still drawn in the same order, so later shapes still cover earlier ones.

Take the 300x300 frame from the comments, with favouriteBackgroundColor as some opaque white and favouriteStokeColor as some opaque dark colour. Today the ellipse fills the 275x275 box at (13, 12) in white, anti-aliased. The helper receives ovalPath and the white int, resets the paint, sets AntiAlias and Fill, casts the same int through ColorWrapper and draws, so the pixels come out the same. For the ring, fill68Path is set to EvenOdd and then filled in the dark colour. The inner circle of roughly 11.7 pixels' radius stays open inside the outer one of about 17.8, exactly as now.

A few comments need adjusting. The line explaining anti-aliasing for the ellipse moves into the helper and is reworded to cover curved edges generally. The comment on the ellipse being painted first stays at its call. The comment about the band being drawn last stays above its call. The method's opening remark that the paint is reset before each of the four draws stays true, because the helper always resets first. The public signature, the cached objects and every RectF computation stay untouched, so the caller that builds a bitmap from a RectF of the image size gets the same result.

A useful test renders the icon into a bitmap at a fixed size, say 300x300 and an odd size like 47x61, with two distinct colours, before and after the change, and compares the pixels exactly. A second check draws twice with different colour pairs on the same cache. It confirms that nothing from the first call leaks into the second, which is the property the shared reset exists to guarantee.

@@ -46,15 +46,9 @@
 			ovalPath.AddOval(ovalRect, Path.Direction.Cw);
 
 			// draw main ellipse
-			paint.Reset();
-			// Anti-aliasing smooths the curved edge of the ellipse against what lies under it.
-			paint.Flags = PaintFlags.AntiAlias;
-			paint.SetStyle(Paint.Style.Fill);
 			// The ellipse is painted first so the icon, drawn afterwards in favouriteStokeColor,
 			// sits on top of it.
-			paint.Color = (Color)(ColorWrapper)favouriteBackgroundColor;
-
-			canvas.DrawPath(ovalPath, paint);
+			FillNonServicedAreaPath(canvas, ovalPath, paint, favouriteBackgroundColor);
 
 			// draw icon
 			RectF genericAddress = CacheForNonServicedArea.GenericAddress;
@@ -101,15 +95,11 @@
 			fill67Path.CubicTo(genericAddress.Left + genericAddress.Width() * 0.47776f, genericAddress.Top + genericAddress.Height() * 0.88417f, genericAddress.Left + genericAddress.Width() * 0.48848f, genericAddress.Top + genericAddress.Height() * 0.88760f, genericAddress.Left + genericAddress.Width() * 0.50000f, genericAddress.Top + genericAddress.Height() * 0.88760f);
 			fill67Path.Close();
 
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
 			// EvenOdd leaves the area inside both contours unpainted, so only the band between the
 			// inner and outer teardrop is filled. The result is an outline roughly 0.04 to 0.07 of
 			// the box thick rather than a solid shape.
 			fill67Path.SetFillType(Path.FillType.EvenOdd);
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = (Color)(ColorWrapper)favouriteStokeColor;
-			canvas.DrawPath(fill67Path, paint);
+			FillNonServicedAreaPath(canvas, fill67Path, paint, favouriteStokeColor);
 
 			RectF fill68Rect = CacheForNonServicedArea.Fill68Rect;
 			fill68Rect.Set(
@@ -139,14 +129,10 @@
 			fill68Path.CubicTo(genericAddress.Left + genericAddress.Width() * 0.61880f, genericAddress.Top + genericAddress.Height() * 0.37888f, genericAddress.Left + genericAddress.Width() * 0.70856f, genericAddress.Top + genericAddress.Height() * 0.32579f, genericAddress.Left + genericAddress.Width() * 0.70856f, genericAddress.Top + genericAddress.Height() * 0.26051f);
 			fill68Path.Close();
 
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
 			// With EvenOdd the inner circle stays open. The outer circle, about 17.8 pixels in
 			// radius in the example, is therefore painted as a ring roughly 6 pixels wide.
 			fill68Path.SetFillType(Path.FillType.EvenOdd);
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = (Color)(ColorWrapper)favouriteStokeColor;
-			canvas.DrawPath(fill68Path, paint);
+			FillNonServicedAreaPath(canvas, fill68Path, paint, favouriteStokeColor);
 
 			RectF fill69Rect = CacheForNonServicedArea.Fill69Rect;
 			fill69Rect.Set(
@@ -183,15 +169,26 @@
 			fill69Path.CubicTo(genericAddress.Left + genericAddress.Width() * 0.97368f, genericAddress.Top + genericAddress.Height() * 0.84612f, genericAddress.Left + genericAddress.Width() * 0.88264f, genericAddress.Top + genericAddress.Height() * 0.81039f, genericAddress.Left + genericAddress.Width() * 0.72405f, genericAddress.Top + genericAddress.Height() * 0.79200f);
 			fill69Path.Close();
 
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
 			fill69Path.SetFillType(Path.FillType.EvenOdd);
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = (Color)(ColorWrapper)favouriteStokeColor;
 			// The band is drawn last in the same colour as the ring and the teardrop outline.
 			// Where any of these overlap they merge into one shape of that colour over the
 			// ellipse.
-			canvas.DrawPath(fill69Path, paint);
+			FillNonServicedAreaPath(canvas, fill69Path, paint, favouriteStokeColor);
+		}
+
+		/// <summary>
+		/// Resets the shared paint to an anti-aliased fill in the given colour and draws the path
+		/// with it, so no flag, style or colour from an earlier shape carries into this one. The
+		/// path's fill type is left as the caller set it.
+		/// </summary>
+		private static void FillNonServicedAreaPath(Canvas canvas, Path path, Paint paint, int color)
+		{
+			paint.Reset();
+			// Anti-aliasing smooths curved edges against what lies under them.
+			paint.Flags = PaintFlags.AntiAlias;
+			paint.SetStyle(Paint.Style.Fill);
+			paint.Color = (Color)(ColorWrapper)color;
+			canvas.DrawPath(path, paint);
 		}
 	}
 }
